Opening the offerwall never triggers the callback that reports an ad starting and ending, so a game relying on it to mute sound or pause gets no notice. Let the game opt in to that signal for the offerwall when creating the controller, with today's behaviour staying the default.

ShowOfferwall hands the caller's callback directly to _offerwall and never touches _onShowAd. Its comment says this differs from the other show methods, so it is a known exception rather than a slip. Still, a game that uses the start and end signal to mute or pause has to special-case the offerwall around its own call. Whatever registered the signal callback learns nothing about the offerwall opening or closing.

Signalling unconditionally would be the shortest route, but it would change results for any game that already does its own pausing around the offerwall; it could then pause or resume twice. I prefer an opt-in fixed at construction, as a constructor argument that defaults to false. The game's bootstrap code builds the controller with only the app key and requests only rewarded ads, so it still compiles and gets the silent behaviour. A setting on the controller also keeps the ShowOfferwall signature as it is, which matters because that method probably belongs to the ads interface.

With an offerwall present and a listener registered, ShowOfferwall(cb) today leads to cb(result) and no signal at all. With the option on, the listener gets true, the offerwall is shown, then cb(result) runs and the listener gets false. With the option off, the callback is passed through untouched. With no offerwall created, nothing runs in either mode; sending true there would leave the game paused for good, since no false would follow. A null callback goes straight through today, so the wrapping lambda invokes it conditionally and still sends the closing signal.

The closing signal depends on the offerwall wrapper invoking its callback when the wall closes, including after a failure to open. That is probably so but still has to be checked. Tests should pin the order true, callback, false with the option on, no signals with it off, and silence when there is no offerwall. A null callback with the option on should still produce both signals.

@@ -27,11 +27,14 @@
 		private IAdsRewarded _rewarded;
 		private IAdsOfferwall _offerwall;
 		private Action<bool> _onShowAd;
+		private readonly bool _signalOfferwall;
 
-		public IronSourceController(string appKey)
+		/// <param name="signalOfferwall">When true, the offerwall also sends the onShowAd signals.</param>
+		public IronSourceController(string appKey, bool signalOfferwall = false)
 		{
 			_agent = IronSource.Agent;
 			_appKey = appKey;
+			_signalOfferwall = signalOfferwall;
 		}
 
 		public bool IsReadyInterstitial => _interstitial?.IsReady == true;
@@ -120,12 +123,23 @@
 		}
 
 		/// <summary>
-		/// Unlike the other show methods, this passes the callback straight through and sends no
-		/// onShowAd signal.
+		/// By default this passes the callback straight through and sends no onShowAd signal.
+		/// With signalOfferwall set, onShowAd(true) fires before and onShowAd(false) after onComplited.
 		/// </summary>
 		public void ShowOfferwall(Action<EShowResult> onComplited)
 		{
-			_offerwall?.Show(onComplited);
+			if (!_signalOfferwall || _offerwall == null)
+			{
+				_offerwall?.Show(onComplited);
+				return;
+			}
+
+			_onShowAd?.Invoke(true);
+			_offerwall.Show(result =>
+			{
+				onComplited?.Invoke(result);
+				_onShowAd?.Invoke(false);
+			});
 		}
 
 		public void ApplicationPause(bool state)
